Any error thrown while the pause menu does its side work currently stops the button handler halfway. If clearing the star map cache, reporting the level, a pause or continue listener, or an audio toggle fails, the player can be left in a frozen game with no working way out, or with the panel open over a game that is still running. Opening the menu, going home, restarting and continuing should each still finish when such a step fails. The log should say which step failed, in which scene, area and level, and keep the exception itself.

The pause menu sets Time.timeScale to 0 as the last statement of OnSetButtonClick, and the home, restart and continue handlers are what put it back to 1. In all of them the statement that matters most to the player comes after calls into other parts of the program: module lookups, event listeners, the sound manager and the audio toggles. None of those calls is guarded, so an exception from any of them skips everything below it. The handlers are only as reliable as the least reliable thing they call.

Take the home button with area 2 and level 3. If OnUnLockLevelHandle throws today, SceneManager.LoadScene("main") is never reached, timeScale stays 0, and pressing the button again most likely runs into the same exception. Under the new lines the failure is logged with the step, the scene, area 2 and level 3, then the main scene loads and time runs again. The unlock report is lost in both cases, but the player is no longer trapped by it.

Continue is the worst case, because it has four such calls. If ClearCache throws there, the continue listeners do not run, the panel stays up, neither toggle is released and timeScale stays 0. A single try block around the whole body would not be enough, since the first failure would still skip the remaining releases. Each call therefore has to be isolated on its own, so that a failed cache clear still lets the listeners run, the panel close and both LeaveWindow calls happen.

Opening has the mirror-image problem. OnSetButtonClick invokes the pause listeners, shows the panel, initialises two toggles and only then stops time. If the first toggle's Init throws, the panel is already visible while timeScale is still 1, so the level carries on behind the menu. With each step guarded, time stops regardless, and the worst outcome is a sound toggle that does not respond. The matching LeaveWindow may then fail as well when the player continues, which is one more reason to guard that side too.

I considered a try/finally in each handler that only resets timeScale. That would unfreeze the game, but it would not load the scene on the home path or close the panel on the continue path, and it would say nothing about which step broke. Moving the timeScale assignment to the top of each handler has the same gap. A small private method that runs one named step and catches what it throws covers every case, keeps the handlers readable in their present order, and puts the message in one place.

For the message I want enough to locate the fault without a debugger. The step name tells the four calls in the continue handler apart. Area and level alone are not always useful, because the door game calls Init(0,0), so the active scene's name goes in as well. After that line I log the exception itself through Debug.LogException with this component as context, so the type and stack trace survive and anything that watches for logged exceptions still sees one.

There are limits I accept. A restart or continue after a failed ClearCache goes ahead with whatever the cache still holds; that is a worse state than a clean one, but better than a frozen screen, and the log points to it. The pause and continue events are invoked as a whole, so one throwing listener still prevents the later ones from running. Games such as G7 and the drop game attach their handlers with +=, and when nothing throws they are called at the same point as now. The public members keep their names and signatures, so no caller has to change.

Tests should pin the guarantee rather than the wording. With a continue listener that throws, the panel must end up inactive, both toggles released and timeScale at 1. With a pause listener that throws, the panel must be open and timeScale 0. A failing level report must still lead to the main scene, and a failing cache clear must still reload the current one. In a run without failures, the calls should happen in the same order as before and no error should be logged.

@@ -85,20 +85,26 @@
     void OnSetButtonClick()
     {
         Debug.Log("执行设置按钮事件");
-        this.m_GamePauseEvent?.Invoke();
+        RunPauseStep("notify pause listeners", () => this.m_GamePauseEvent?.Invoke());
         m_setWindow.SetActive(true);
         // The float volumes are cast to int for toggles that take only 0 or 1. Each Init here is
         // paired with a LeaveWindow in OnContinueButtonClick.
-        m_effectSound.Init((int)SoundManager.Instance().GetEffectSoundVolume, SoundManager.Instance().ChangeEffectSoundMusic,0);
-        m_backGroundMusic.Init((int)SoundManager.Instance().GetBGSoundVolunme, SoundManager.Instance().ChangeBgSoundMusic,1);
+        RunPauseStep("init effect sound toggle", () =>
+            m_effectSound.Init((int)SoundManager.Instance().GetEffectSoundVolume, SoundManager.Instance().ChangeEffectSoundMusic,0));
+        RunPauseStep("init background music toggle", () =>
+            m_backGroundMusic.Init((int)SoundManager.Instance().GetBGSoundVolunme, SoundManager.Instance().ChangeBgSoundMusic,1));
         Time.timeScale = 0;
     }
     //返回主界面
     void OnHomeButtonClick()
     {
         Consts.IS_MAPTYPE = false;
-        UnlockLevelOnce unlockLevel = new UnlockLevelOnce(m_AreaID,m_LevelID);
-        GameModuleManager.getInstance().GetModule<IllimitedTypeModule>().OnUnLockLevelHandle(unlockLevel);
+        // A failed report must not keep the player in the paused level.
+        RunPauseStep("report level to IllimitedTypeModule", () =>
+        {
+            UnlockLevelOnce unlockLevel = new UnlockLevelOnce(m_AreaID,m_LevelID);
+            GameModuleManager.getInstance().GetModule<IllimitedTypeModule>().OnUnLockLevelHandle(unlockLevel);
+        });
         
         SceneManager.LoadScene("main");
         // Time.timeScale carries over into the loaded scene, so it is set back to 1 here and on
@@ -108,18 +114,38 @@
     //重新开始
     void OnRestartButtonClick()
     {
-        GameModuleManager.getInstance().GetModule<StarMapModule>().ClearCache();
+        RunPauseStep("clear star map cache", () => GameModuleManager.getInstance().GetModule<StarMapModule>().ClearCache());
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         Time.timeScale = 1;
+    }
+    /// <summary>
+    /// Runs one side step of opening or leaving the pause menu. A failure is logged and goes no
+    /// further, so the caller still reaches its scene load and its timeScale change.
+    /// </summary>
+    /// <param name="_step">what the step does, for the log</param>
+    /// <param name="_action">the step itself</param>
+    void RunPauseStep(string _step, Action _action)
+    {
+        try
+        {
+            _action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Pause menu step failed: " + _step + " (scene " + SceneManager.GetActiveScene().name
+                + ", area " + m_AreaID + ", level " + m_LevelID + ")", this);
+            Debug.LogException(e, this);
+        }
     }
     //继续游戏
     void OnContinueButtonClick()
     {
-        GameModuleManager.getInstance().GetModule<StarMapModule>().ClearCache();
-        this.m_GameContinueEvent?.Invoke();
+        // Each step is guarded on its own, so one failure does not skip the others.
+        RunPauseStep("clear star map cache", () => GameModuleManager.getInstance().GetModule<StarMapModule>().ClearCache());
+        RunPauseStep("notify continue listeners", () => this.m_GameContinueEvent?.Invoke());
         m_setWindow.SetActive(false);
-        m_effectSound.LeaveWindow();//清除脚本缓存
-        m_backGroundMusic.LeaveWindow();
+        RunPauseStep("release effect sound toggle", () => m_effectSound.LeaveWindow());//清除脚本缓存
+        RunPauseStep("release background music toggle", () => m_backGroundMusic.LeaveWindow());
 
         Time.timeScale = 1;
     }
